The pairing between EntityType and ElementType is written out by hand once per direction, so a slip in one of them would break the round trip unnoticed. State each pairing only once, and keep the results and exceptions of both conversions as they are.

ToEntityType spells out ten cases, each returning the EntityType member with the same name as the ElementType it receives. GetElementType is the opposite conversion and, going by its summary, also pairs members by name in explicit cases. The same knowledge therefore lives in two places, and nothing ties them together: a mistyped return in ToEntityType compiles and quietly stops being the inverse.

I want GetElementType to be the only place that states a pairing, with ToEntityType finding its answer by asking it. The method walks the mapped entity types and returns the one whose GetElementType result equals the argument. Walking every value of the enum through Enum.GetValues would avoid a list, but GetElementType probably throws for a type it does not pair, and that would surface the wrong exception from the reverse call. A short private array, MappedTypes, avoids this. A dictionary would also work, but for ten entries a plain scan is simpler. Turning both directions into one table would rewrite the forward method too, for little more gain.

For ElementType.Level, the present switch returns EntityType.Level from its own case. The new loop passes over the first six entries and returns EntityType.Level, the seventh, because its forward conversion gives ElementType.Level. For an integer cast such as (ElementType)999, assuming no member has that value, no case matches today and the ArgumentException with "Unexpected ElementType value." and the parameter name elementType is thrown. The loop finds no match either and reaches the same throw. The order of the array does not affect results, since the ten ElementType values are distinct; duplicate case labels would not compile.

A new pairing still needs two additions, one in GetElementType and one in MappedTypes. Leaving it out of the array makes the reverse call throw, much as a missing case does now, but it can no longer give a wrong partner. The comment above the throw speaks of cases and has to be reworded. A test should pin the round trip for all ten members, plus the message and parameter name for an undefined value.

@@ -11,6 +11,14 @@
 {
     public static class EnumExtensions
     {
+        // The types that GetElementType accepts; ToEntityType searches them for its result.
+        private static readonly EntityType[] MappedTypes =
+        {
+            EntityType.None, EntityType.Account, EntityType.AccountAttribute, EntityType.Currency,
+            EntityType.Dimension, EntityType.DimensionAttribute, EntityType.Level,
+            EntityType.LevelAttribute, EntityType.Time, EntityType.Version
+        };
+
         /// <summary>
         /// The explicit cases pair members by name, so the two enums' underlying numbers do not
         /// have to match.
@@ -62,30 +70,12 @@
         /// </summary>
         public static EntityType ToEntityType(this ElementType elementType)
         {
-            switch (elementType)
+            foreach (EntityType type in MappedTypes)
             {
-                case ElementType.None:
-                    return EntityType.None;
-                case ElementType.Account:
-                    return EntityType.Account;
-                case ElementType.AccountAttribute:
-                    return EntityType.AccountAttribute;
-                case ElementType.Currency:
-                    return EntityType.Currency;
-                case ElementType.Dimension:
-                    return EntityType.Dimension;
-                case ElementType.DimensionAttribute:
-                    return EntityType.DimensionAttribute;
-                case ElementType.Level:
-                    return EntityType.Level;
-                case ElementType.LevelAttribute:
-                    return EntityType.LevelAttribute;
-                case ElementType.Time:
-                    return EntityType.Time;
-                case ElementType.Version:
-                    return EntityType.Version;
+                if (type.GetElementType() == elementType)
+                    return type;
             }
-            // Reached only when no case matched, because every case returns. Unlike
+            // Reached only when no mapped type converts to elementType. Unlike
             // GetElementType, this exception names the offending parameter.
             throw new ArgumentException("Unexpected ElementType value.", "elementType");
         }
